When a request fails, the trace line written by TraceRequestFailure misdescribes it. The text says "for method" but prints the request URI, so the HTTP verb never appears. The status shows only as an enum name, with no numeric code. If a response has no request message attached, the tracing step itself throws a NullReferenceException and the real failure is lost. The trace should name the verb and URI that failed, give the numeric status and its reason, and still be written when the request is unknown.

TraceRequestFailure is meant to be a harmless pass-through: it checks IsSuccessStatusCode, reads the body, writes one TraceError line and returns the response unchanged. The line it writes is currently "Request on {callerMember} for method {httpResponse.RequestMessage.RequestUri} failed with http error code {httpResponse.StatusCode}: {errContent}." Three things are wrong with it. The text says "method" but prints the URI, so nobody can tell a GET from a POST. The status is interpolated as the HttpStatusCode enum, which renders as a name such as NotFound even though the wording promises a code. And httpResponse.RequestMessage is dereferenced outside the try block. On a response without a request attached, the pass-through therefore throws a NullReferenceException and the caller never reaches its own status handling.

Here is an example. Suppose a GET to the items endpoint is made from a method called LoadItems and returns 404 with reason "Not Found" and body "missing". Today the trace reads "Request on LoadItems for method <uri> failed with http error code NotFound: missing." After the fix it reads "Request on LoadItems for GET <uri> failed with http error code 404 (Not Found): missing." A response that has no RequestMessage, built by hand in a test or by a custom handler, currently throws. After the fix it logs "for (unknown request)" and is still returned.

A null RequestMessage is not only a test-fixture case. HttpClient normally sets it, but a DelegatingHandler or a fake handler that creates its own HttpResponseMessage may not. Every request in this class goes through SendExAsync, so the cleanest fix is to attach the request there when the handler left it empty. That way TraceRequestFailure, and any later code that reads RequestMessage, sees the request that was actually sent. I keep an existing RequestMessage untouched, because a handler that set one had its reasons, such as a redirect-following handler pointing at the final request.

That alone does not make tracing safe. TraceRequestFailure is public and can be handed a response that never went through SendExAsync. The description of the request therefore moves into a small private helper. It returns a placeholder for a missing request and tolerates a missing Method or RequestUri, and then formats "VERB uri". I put it in a helper rather than inline null-conditionals because the interpolated string is already long and the fallbacks need a comment. Being private, it adds nothing to the public surface.

For the status, I print the numeric value with (int)httpResponse.StatusCode, which is what "http error code" promises. I follow it with ReasonPhrase in parentheses. ReasonPhrase can be null or empty on synthetic responses, so in that case I fall back to the enum name, and the information the current line gives is never lost. The body read, its try/catch and the returned instance stay exactly as they are. Only the wording of the trace line changes, and the header comment gets a sentence saying what the line now contains.

One caller-visible effect goes beyond the log text. After SendExAsync, a response whose handler left RequestMessage null now carries the request object. That is the normal HttpClient behaviour anyway, so code that already works with real responses sees no difference. Anything that sends via PostExAsync or GetExAsync benefits automatically, since both delegate to SendExAsync.

Tests should pin down the following. A failed GET and a failed POST each produce a trace naming the verb, the URI and the numeric code with the reason phrase. A response with an empty ReasonPhrase falls back to the status name. A non-success response with RequestMessage null goes through TraceRequestFailure without throwing, logs "(unknown request)" and returns the same instance. SendExAsync over a handler that returns a bare response yields a response whose RequestMessage is the sent request, while a handler-supplied RequestMessage is preserved. Success responses still produce no trace at all.

@@ -1,7 +1,8 @@
 /*
  * Routes every POST and GET through one SendExAsync method, and adds a pass-through step that logs
  * failed responses. TraceRequestFailure returns the same response it receives, so it can sit in a
- * call chain before status handling.
+ * call chain before status handling. The trace names the HTTP verb and URI of the failed request,
+ * the numeric status code with its reason phrase, and stays usable when no request is attached.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,18 @@
 
     public static class HttpRequestExtensions
     {
+        private static string DescribeRequest(HttpRequestMessage request)
+        {
+            // Responses built by hand or by a handler that did not set RequestMessage carry no
+            // request; the failure must still be traced in that case instead of throwing.
+            if (request == null)
+            {
+                return "(unknown request)";
+            }
+            var method = request.Method?.Method ?? "(no method)";
+            var uri = request.RequestUri?.ToString() ?? "(no uri)";
+            return $"{method} {uri}";
+        }
 
         public static async Task<HttpResponseMessage> PostExAsync(this HttpClient client, System.Uri requestUri, HttpContent content, CancellationToken cancellationToken)
         {
@@ -29,7 +42,14 @@
 
         public static async Task<HttpResponseMessage> SendExAsync(this HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await client.SendAsync(request, cancellationToken);
+            var response = await client.SendAsync(request, cancellationToken);
+            // Handlers are not required to attach the request to the response; do it here so a
+            // later TraceRequestFailure can still name the request that failed.
+            if (response.RequestMessage == null)
+            {
+                response.RequestMessage = request;
+            }
+            return response;
         }
 
         public static HttpResponseMessage TraceRequestFailure(this HttpResponseMessage httpResponse, [CallerMemberName] string callerMember = null)
@@ -49,7 +69,8 @@
                 }
                 // CallerMemberName supplies the calling method's name, so the trace shows which
                 // operation failed.
-                TraceError($"Request on {callerMember} for method {httpResponse.RequestMessage.RequestUri} failed with http error code {httpResponse.StatusCode}: {errContent}.");
+                var reason = string.IsNullOrEmpty(httpResponse.ReasonPhrase) ? httpResponse.StatusCode.ToString() : httpResponse.ReasonPhrase;
+                TraceError($"Request on {callerMember} for {DescribeRequest(httpResponse.RequestMessage)} failed with http error code {(int)httpResponse.StatusCode} ({reason}): {errContent}.");
             }
             return httpResponse;
         }
